The error indicator store declares its style keys but says nothing about what a change to each one means for the cell. Code reacting to a changed key has to keep its own list of which keys can alter the indicator's size and which only alter its colours, or lay everything out again each time. We want the store to answer this for any key: full layout, redraw only, or no effect because the key is not one of its own. Registration, cloning and XML serialization must stay as they are.

The store is the one place where the keys of an error indicator are declared: each is a static readonly StyleInfoProperty field, filled in the static constructor from a registration call that takes the value type. The only other thing said about any key is that the image one has its SerializeMode set to Skip. Nothing records that a new foreground brush leaves the size of the indicator alone while a new padding does not. Any code that wants to make that distinction must hold its own list of keys, and that list goes stale when a key is added here.

I want the answer to live next to the declarations. There are three useful outcomes, so a bool is a poor fit: a yes or no about layout would fold "only redraw" and "not my key" into the same false. A small nested enum, ChangeImpact, with None, Repaint and Remeasure keeps them apart, and a static GetChangeImpact method maps a key to one of them. It is static because the answer depends on the key alone, not on the values held by a particular store.

The sorting itself should be cautious. Background and Foreground are brushes, so they change colour and never size, and they are the only two I put under Repaint. Text, font, both widths, padding and the image plainly bear on size. The error kind and the image alignment are less clear: the kind probably influences what is shown, and the alignment probably decides where the image sits relative to the text. I place both under Remeasure, because an unneeded layout pass costs a little time, whereas a missed one leaves a cell drawn at the wrong size.

Another route would be to derive the answer from the value type given at registration, treating every Brush as paint only. That works for today's keys by coincidence, and it would need the type read back from the key object, whose members I would have to check first. Attaching the information to the registration call is no better, since that call belongs to StaticData and other stores probably use it too. Two explicit arrays are plain to read and stay within this class.

Order matters in the static constructor. An array built before the fields are assigned would capture nulls, the same trap the existing comment describes for the image key. So both arrays are filled at the very end, after the SerializeMode assignment. Since the class has an explicit static constructor, the first outside call to GetChangeImpact runs it to completion before the lookup starts, so a caller cannot meet half-filled arrays.

I compare keys by reference rather than through Array.IndexOf. The latter goes through Equals, and I do not want the result to hang on how StyleInfoProperty might define equality. Each key is one object held in one static field, so identity is exactly the question being asked. A null argument or a key registered by another store matches nothing and yields None, with no exception; a caller can therefore pass along whatever key it was told about.

As examples, take Foreground and Padding. Today both are just StyleInfoProperty fields with nothing to tell them apart in this respect. With the method in place, Foreground gives Repaint, because it is found in the first array, and Padding gives Remeasure, because it is found in the second. A key from a different style store gives None. Registration calls, their order and the Skip setting are untouched, and no new key is registered, so what gets cloned or written to XML does not move.

A test should pin the result for each of the ten keys, plus null and one foreign key. It is also worth asserting that no declared key comes back as None, as that would catch someone adding a field later and forgetting to sort it. The header comment should mention the new role, and whatever handles style changes in the grid still has to be taught to ask; until then behaviour on screen is the same.

@@ -4,6 +4,8 @@
  * constructor on one StaticData descriptor, which StaticDataStore returns to every instance. After
  * registration the image key's SerializeMode is set to Skip, so XML serialization is told to pass
  * over that one key. Clone creates a new store of this type and passes it to CloneProperties.
+ * GetChangeImpact tells whether a change of a key calls for a new layout of the indicator, only
+ * for a redraw, or for nothing because the key does not belong to this store.
  */
 using System;
 using System.Windows;
@@ -38,6 +40,32 @@
 			return gridErrorStyleInfoStore;
 		}
 
+		// Keys are matched by identity. Null and keys of other stores give None.
+		internal static ChangeImpact GetChangeImpact(StyleInfoProperty property)
+		{
+			if (GridErrorStyleInfoStore.ContainsKey(GridErrorStyleInfoStore.RepaintKeys, property))
+			{
+				return ChangeImpact.Repaint;
+			}
+			if (GridErrorStyleInfoStore.ContainsKey(GridErrorStyleInfoStore.RemeasureKeys, property))
+			{
+				return ChangeImpact.Remeasure;
+			}
+			return ChangeImpact.None;
+		}
+
+		private static bool ContainsKey(StyleInfoProperty[] keys, StyleInfoProperty property)
+		{
+			foreach (StyleInfoProperty key in keys)
+			{
+				if (object.ReferenceEquals(key, property))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		static GridErrorStyleInfoStore()
 		{
 			GridErrorStyleInfoStore.StaticDataInfo = new StaticData(typeof(GridErrorStyleInfoStore), typeof(GridErrorStyleInfo), true);
@@ -58,6 +86,13 @@
 			// Must run after Image is assigned above, since moving it earlier would dereference a
 			// null field. Image is the only key here whose serialize mode is changed.
 			GridErrorStyleInfoStore.Image.SerializeMode = SerializeXmlBehavior.Skip;
+			// Must stay after all registrations, or the arrays would hold nulls. Every key belongs in
+			// exactly one of them; when in doubt, choose RemeasureKeys.
+			GridErrorStyleInfoStore.RepaintKeys = new StyleInfoProperty[] { Background, Foreground };
+			GridErrorStyleInfoStore.RemeasureKeys = new StyleInfoProperty[]
+			{
+				ErrorType, ImageContentAlignment, Image, Text, TextFont, TextWidth, ImageWidth, Padding
+			};
 		}
 
 		internal static readonly StaticData StaticDataInfo;
@@ -81,5 +116,16 @@
 		internal static readonly StyleInfoProperty ImageWidth;
 
 		internal static readonly StyleInfoProperty Padding;
+
+		private static readonly StyleInfoProperty[] RepaintKeys;
+
+		private static readonly StyleInfoProperty[] RemeasureKeys;
+
+		internal enum ChangeImpact
+		{
+			None,
+			Repaint,
+			Remeasure
+		}
 	}
 }
